The console autopilot can only fly one way: it steers toward whichever ring or clock lies nearest ahead and collects everything. Flight tests therefore cannot drive the game through rings only, clocks only, or deliberately miss targets. That rules out checking what happens when a player ignores clocks, or when score does not rise because every ring is dodged. The pilot should let a test choose which kinds of model it heeds and whether to fly through them or steer clear of them. Existing uses must keep flying exactly as they do today.

Today, once the scripted lines run out, the pilot alternates between asking for `show` and sending "3 Left=" with a stick position from `Steer`. `Steer` matches every show line against `s_Target`, which accepts the avatar and any model named `aro` or `reloj_` something. It picks the avatar and, among the other matches, the one with the largest Z still below `avatar.Z - 1.0f`, which is the nearest target ahead. It then returns the offset to it, scaled by ten units, clamped to ±1 and square-rooted. The regex already captures the model name in group 2, but `Steer` throws it away, so rings and clocks are treated alike. There is also no way to steer anywhere except straight at a target.

I want two knobs: a predicate on the model name that decides which matches count as targets, and a flag that turns attraction into avoidance. The current three-argument constructor keeps its exact behaviour by chaining to a new five-argument one with an accept-all predicate and avoidance off. The call that builds a pilot from `GameRun.ToFlight` with a Game Over stop and 12000 frames still compiles and flies the same course. `Shows` and `Value` stay as they are, and the score and level assertions read the same data.

I considered adding an enum of strategies instead. A plain `Func<string, bool>` fits better, because the file already takes its stop condition as a delegate, and tests can then write any filter they like. To keep the common cases readable, I add two public helpers, `IsRing` and `IsClock`. They spell out the same names the regex recognises, `aro` and the `reloj_` prefix, and a test can pass them directly as the aim.

The predicate goes into the target query next to the existing `!p.bAvatar` and Z test. For that, the anonymous type gains `sModel` taken from `m.Groups[2].Value`. For the avatar line that group does not take part in the match, so its value is the empty string. That value is never handed to the predicate, because avatars are filtered out first. `Steer` has to read instance fields now, so it stops being static. The call in `ReadLine` stays textually the same.

Avoidance needs its own shape of response. Seeking scales linearly with distance, which is the wrong way round for avoiding: a target far off to the side needs no correction, and one dead ahead needs a full push. I add a small `Away` function. It takes avatar-minus-target on one axis and returns `1 - |d|/10`, floored at zero, with the sign of d. At d exactly zero it picks the positive direction rather than returning zero, otherwise a perfectly centred avatar would never move. Before pushing at all, avoid mode checks whether the avatar is already ten or more units off on either axis. In that case it flies past anyway, and pushing on the other axis would only make needless moves, so it returns "0,0". The ten-unit scale is the same one the seeking code already uses to normalise offsets.

The Y sign needs care. The output negates Y because pushing the stick up flies down. In seek mode fY is target minus avatar, the direction the avatar should move. In avoid mode `Away(avatar.Y - target.Y)` is also the direction it should move, away from the target. So the same final formatting line serves both modes, and the square-root un-squaring applies unchanged.

Take an example with the avatar at (0, 0, 50) and a ring at (3, -4, 40). Seeking gives fX = 0.3 and fY = -0.4, and the output is "0.55,0.63", exactly as the present code produces. Avoiding gives dx = -3 and dy = 4. Both are under ten, so fX = -0.7 and fY = 0.6. After the square root and the Y flip that is "-0.84,-0.77": left, and pulling back to climb away from a ring that sits below and to the right. Now add a clock at (12, 0, 45). Today the clock wins because 45 is the larger Z under 49. With `IsRing` as the aim, the clock is ignored and the ring at Z 40 is chosen.

Edge cases: when nothing matching lies ahead, both modes still return "0,0" as before. A target exactly 1.0 ahead is still excluded by the strict comparison. A null predicate is not guarded against, matching how `stop` is treated.

The class summary describes steering toward the nearest ring or clock. I update it so it mentions the aim filter and the avoid behaviour, and add the avoid behaviour to the `Steer` summary. The class summary would otherwise be false for a pilot built with a narrower aim or with avoidance on.

Tests built on this should pin down a few things. A pilot aiming only at clocks should, probably, see the timer extend while the score grows more slowly. A pilot avoiding everything should end in Game Over with the score never rising above its starting value. The existing full-collect flight should still see its score and level climb.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A player at the console pad: once in flight it asks for `show`, steers the left stick
     /// toward the nearest ring or clock ahead for a few frames, and asks again, until the stop
-    /// condition holds on a show or the frame budget is spent.
+    /// condition holds on a show or the frame budget is spent. A pilot may heed only the models
+    /// its aim accepts, and may steer clear of them instead of through them.
     /// </summary>
     public class Autopilot : TextReader
     {
@@ -18,6 +19,8 @@
 
         private readonly Queue<string> m_aScript;
         private readonly Func<string[], bool> m_Stop;
+        private readonly Func<string, bool> m_Aim;
+        private readonly bool m_bAvoid;
         private int m_iFramesLeft;
         private int m_iRead;
         private bool m_bShowNext;
@@ -25,9 +28,20 @@
         public readonly List<string[]> Shows = new List<string[]>();
 
         public Autopilot(string sScript, Func<string[], bool> stop, int iFrames)
+            : this(sScript, stop, iFrames, sModel => true, false)
+        {
+        }
+
+        /// <summary>
+        /// A pilot that only heeds the models aim accepts (e.g. IsRing), flying through them,
+        /// or, with bAvoid, steering clear of them.
+        /// </summary>
+        public Autopilot(string sScript, Func<string[], bool> stop, int iFrames, Func<string, bool> aim, bool bAvoid)
         {
             m_aScript = new Queue<string>(sScript.Split('\n'));
             m_Stop = stop;
+            m_Aim = aim;
+            m_bAvoid = bAvoid;
             m_iFramesLeft = iFrames;
             m_bShowNext = true;
         }
@@ -57,18 +71,32 @@
 
         /// <summary>
         /// Pushing the stick up flies down, as in a plane; squaring the stick is undone here.
+        /// When avoiding, the push is away from the target, the harder the closer the avatar lines up with it.
         /// </summary>
-        private static string Steer(string[] aShow)
+        private string Steer(string[] aShow)
         {
             var aPoints = aShow.Select(l => s_Target.Match(l)).Where(m => m.Success)
-                .Select(m => new { bAvatar = m.Groups[1].Value == "avatar", X = F(m.Groups[3]), Y = F(m.Groups[4]), Z = F(m.Groups[5]) })
+                .Select(m => new { bAvatar = m.Groups[1].Value == "avatar", sModel = m.Groups[2].Value, X = F(m.Groups[3]), Y = F(m.Groups[4]), Z = F(m.Groups[5]) })
                 .ToList();
             var avatar = aPoints.FirstOrDefault(p => p.bAvatar);
-            var target = avatar == null ? null : aPoints.Where(p => !p.bAvatar && p.Z < avatar.Z - 1.0f).OrderByDescending(p => p.Z).FirstOrDefault();
+            var target = avatar == null ? null : aPoints.Where(p => !p.bAvatar && m_Aim(p.sModel) && p.Z < avatar.Z - 1.0f).OrderByDescending(p => p.Z).FirstOrDefault();
             if (target == null)
                 return "0,0";
-            float fX = Math.Clamp((target.X - avatar.X) / 10.0f, -1.0f, 1.0f);
-            float fY = Math.Clamp((target.Y - avatar.Y) / 10.0f, -1.0f, 1.0f);
+            float fX, fY;
+            if (m_bAvoid)
+            {
+                float fDX = avatar.X - target.X;
+                float fDY = avatar.Y - target.Y;
+                if (Math.Abs(fDX) >= 10.0f || Math.Abs(fDY) >= 10.0f)
+                    return "0,0";
+                fX = Away(fDX);
+                fY = Away(fDY);
+            }
+            else
+            {
+                fX = Math.Clamp((target.X - avatar.X) / 10.0f, -1.0f, 1.0f);
+                fY = Math.Clamp((target.Y - avatar.Y) / 10.0f, -1.0f, 1.0f);
+            }
             return string.Format(CultureInfo.InvariantCulture, "{0:0.00},{1:0.00}",
                 Math.Sign(fX) * Math.Sqrt(Math.Abs(fX)), -Math.Sign(fY) * Math.Sqrt(Math.Abs(fY)));
         }
@@ -79,6 +107,15 @@
         }
 
         /// <summary>
+        /// How hard to move away along one axis, given avatar minus target: full at zero, none from ten on.
+        /// </summary>
+        private static float Away(float fDelta)
+        {
+            float fPush = Math.Max(0.0f, 1.0f - Math.Abs(fDelta) / 10.0f);
+            return fDelta < 0.0f ? -fPush : fPush;
+        }
+
+        /// <summary>
         /// The number after a HUD label in a show, e.g. Value(show, "Score: ").
         /// </summary>
         public static long Value(string[] aShow, string sLabel)
@@ -86,5 +123,18 @@
             string sLine = aShow.FirstOrDefault(l => l.StartsWith("text: " + sLabel) && char.IsDigit(l[6 + sLabel.Length]));
             return sLine == null ? -1 : long.Parse(sLine.Substring(6 + sLabel.Length));
         }
+
+        /// <summary>
+        /// Aim filters for a pilot: rings (aro) and clocks (reloj_*).
+        /// </summary>
+        public static bool IsRing(string sModel)
+        {
+            return sModel == "aro";
+        }
+
+        public static bool IsClock(string sModel)
+        {
+            return sModel.StartsWith("reloj_");
+        }
     }
 }
